On the car-selection screen, the previous and next arrows move one car per tap, however long the finger stays down. Reaching a car far along the list takes many taps. Pressing and holding an arrow should keep moving through the cars at a steady, watchable pace until the finger lifts. A short tap must still move exactly one car, and lifting after a hold must not move one more. Browsing should wait while the finger is off the arrow, and must stop if the touch is cancelled, the app is paused, input is switched off or another dialog is open.

The screen treats every button the same way. OnPointerDown raycasts and stores what it hits in _btnPressed, and OnPointerUp raycasts again and acts only if the same object is under the pointer. Nothing happens between those two moments except OnPointerMove, which only tells GuiManager whether some button is under the finger. A press on an arrow is therefore worth one car, whether it lasts a tenth of a second or ten seconds.

For buy, store or garage that is right, because each is a single action. The arrows are different: they walk an ordered list, and the player often wants something several places away. Holding the arrow is the natural gesture for that, and today it does nothing until release. The need is a notion of time passing while an arrow is down, which the touch handlers alone cannot supply because a finger at rest reports a Stationary phase that UnityMobile_TouchUpdate ignores.

So the repeat has to be driven from Update rather than from the handlers. I keep a small amount of state beside _btnPressed: whether an arrow is held, which finger holds it, where that finger was last seen, how long until the next step, and whether the hold has already changed the car. The handlers feed that state, and a per-frame UpdateHold consumes it. It runs just after UnityMobile_TouchUpdate, so a finger that lifts in a given frame has already ended its hold before any step is considered.

One alternative is to handle TouchPhase.Stationary and count time there. That would split the timer between the Stationary and Moved branches, since a finger jitters between the two, and it would tie the repeat to the touch loop. A coroutine started on press is another option, but it would need to be stopped from several places, and a missed stop would leave cars changing on their own. A timer field checked once per frame is easier to reason about.

The pace matters because each step destroys one car model and spawns another. I wait 0.5 seconds before the first repeat, so an ordinary tap never reaches it, and then 0.45 seconds between steps. The interval is deliberately a little longer than the 0.375 seconds or so that HideButtons takes to fade the garage and missions buttons, so that a fade from one car is over before the next car starts its own. The timer is reset to the full interval after each step instead of carrying a remainder, so a slow frame caused by spawning cannot trigger a burst of catch-up steps.

Take the player at index 3 holding next for 1.5 seconds. Today nothing moves during the hold and the release moves to index 4. With the new lines steps fall at about 0.5, 0.95 and 1.4 seconds, giving indices 4, 5 and 6, and the release leaves the car at 6. A quick tap of 0.1 seconds from index 3 gives 4 both before and after, because the timer still has about 0.4 seconds left when the finger lifts and the normal release path runs.

The release needs care. Without a guard, a hold that had stepped three times would step a fourth time when the finger came up over the arrow, and the player would always overshoot the car they stopped on. _holdStepped is set on the first automatic step, and OnPointerUp requires it to be false before treating the release as a click. It is reset on every press that lands on a button and on every release handled while active, so it cannot swallow a later click on buy or garage.

Sliding off the arrow is the next case. The present rule is that a release elsewhere does nothing, which gives players a way to back out of a press. The hold follows that spirit: each frame UpdateHold checks what lies under the last known pointer position, and if it is not _btnPressed the browsing waits. Coming back does not step instantly, since the timer is raised to at least one full interval while the finger is away. A player who wanders off before the first step keeps whatever longer initial wait remains.

That per-frame check would be a fourth copy of the same raycast, with the same 50-unit reach and the same _LayerMask. I move the raycast into GetButtonAt, which returns the object or null, and let all the pointer handlers use it. OnPointerUp must keep an explicit null test, because _btnPressed can itself be null and two nulls would otherwise compare as a match. OnPointerMove still passes the same true or false to SetButtonCarPressed.

With several fingers, the latest press on a button already replaces _btnPressed, and I let it replace the hold as well. If one finger holds next and another presses buy, the browsing ends and buy behaves as it does now. A second finger that lands on no button leaves the hold alone, and its movement must not shift the tracked position, which is why OnPointerMove compares the finger id. Any release while active still clears _btnPressed, and so it ends the hold too. That is slightly strict, but it keeps one rule for the whole press.

A cancelled touch could be ignored until now because a forgotten press did nothing by itself. With a hold running, the same omission would let the cars cycle with nobody touching the screen. The Canceled phase therefore gets its own branch, which ends the hold if it belongs to that finger. I also end it in OnApplicationPause, since a touch may probably vanish without a final phase when the app goes to the background. Neither touches _btnPressed, so the click rules around a cancelled press remain what they are.

Two more conditions end the hold. If _active goes false, UpdateHold drops it at once, which matters because OnPointerUp ignores releases entirely in that state and could not clean up. If another dialog is open when a step falls due, CheckOtherGuis reports it and the hold stops, so the car does not change behind a confirmation window. I make that check only when a step is due, as it searches the scene by tag and has no reason to run every frame. If no step has happened yet, the release still counts as the tap it would be today.

The steps themselves go through setPrevCar and setNextCar, the same methods a tap uses, so wrapping, spawning and price refresh should match a series of taps. It remains to be checked on a slow device that spawning a car every 0.45 seconds is comfortable; if not, the interval is the one number to raise. I keep both timings as constants and not serialized fields, so no existing scene or prefab needs new values.

A test should pin down that a press shorter than half a second moves one car, that a 1.5 second hold moves three and the release adds none, and that the same holds in the other direction and across the ends of the list. It should also slide off and back to confirm the pause, cancel the touch mid-hold to confirm nothing moves afterwards, and press buy right after a hold to confirm that click is not lost.

@@ -3,6 +3,8 @@
  * configured car's index in it, spawns that car at the GUI car position, and sets up the logo,
  * price, coins and button fading. Each frame, touches are raycast from the GUI camera against the
  * button layer. A release acts as a click only when it hits the same object that was hit on press.
+ * Holding previous or next keeps stepping through the cars until the finger lifts, and the release
+ * that ends such a hold is not a click as well.
  * Previous and next wrap around the list and respawn the car, while buying goes through MyStore
  * and its callback refreshes buttons and price. `_active` gates input and is cleared while a fade
  * or exit animation plays.
@@ -49,10 +51,38 @@
     private GameObject _car;
     private CarController _carController;
     /// <summary>
-    /// Object hit on press; a release counts only if it hits this same object, and every release
-    /// while active clears it.
+    /// Object hit on press; a release counts only if it hits this same object and no hold has
+    /// already changed the car. Every release while active clears it.
     /// </summary>
     private GameObject _btnPressed;
+
+    /// <summary>
+    /// Seconds an arrow must stay pressed before the cars start changing by themselves.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two cars during a hold. Kept above the roughly 0.375 s that HideButtons
+    /// takes, so the fade of one car is over before the next one starts.
+    /// </summary>
+    private const float HoldInterval = 0.45f;
+    /// <summary>
+    /// True while a finger that pressed the previous or next arrow is still down.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// True once the current press has changed the car by holding; its release is then no click.
+    /// </summary>
+    private bool _holdStepped;
+    private int _holdFingerId;
+    /// <summary>
+    /// Last known screen position of the holding finger; a finger at rest sends no move.
+    /// </summary>
+    private Vector3 _holdPointer;
+    /// <summary>
+    /// Seconds left until the hold shows the next car.
+    /// </summary>
+    private float _holdTimer;
+
     private List<eCar> _carTypeList;
     /// <summary>
     /// Position of the shown car in _carTypeList; setNextCar and setPrevCar keep it in range by
@@ -259,6 +289,8 @@
     void Update()
     {
         UnityMobile_TouchUpdate();
+        // Runs after the touches, so a finger lifted in this frame no longer holds anything.
+        UpdateHold();
 
         if (Input.GetKeyUp(KeyCode.Escape) && _active && !CheckOtherGuis())
         {
@@ -330,8 +362,8 @@
     }
 
     /// <summary>
-    /// Stationary and Canceled phases are ignored; each touch phase maps to one pointer handler and
-    /// passes its fingerId.
+    /// The Stationary phase is ignored, since UpdateHold times a resting finger; each other phase
+    /// maps to one pointer handler and passes its fingerId.
     /// </summary>
     void UnityMobile_TouchUpdate()
     {
@@ -347,6 +379,11 @@
                 OnPointerUp(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
             }
 
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                OnPointerCanceled(touch.fingerId);
+            }
+
             if (touch.phase == TouchPhase.Moved)
             {
                 OnPointerMove(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
@@ -358,25 +395,49 @@
     #endregion
 
 
-    void OnPointerDown(Vector3 pointer, int id)
+    /// <summary>
+    /// Returns the object of the button layer under a screen position, or null if there is none.
+    /// </summary>
+    GameObject GetButtonAt(Vector3 pointer)
     {
         RaycastHit hit = new RaycastHit();
         // Raycasts reach at most 50 units from the GUI camera.
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out hit, 50, _LayerMask))
         {
-            _btnPressed = hit.transform.gameObject;
+            return hit.transform.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The latest press on a button replaces any earlier one, together with its hold.
+    /// </summary>
+    void OnPointerDown(Vector3 pointer, int id)
+    {
+        GameObject obj = GetButtonAt(pointer);
+
+        if (obj != null)
+        {
+            _btnPressed = obj;
+
+            // Only the two arrows repeat; every other button waits for its release.
+            _holding = obj == _btnPrevCar || obj == _btnNextCar;
+            _holdStepped = false;
+            _holdFingerId = id;
+            _holdPointer = pointer;
+            _holdTimer = HoldDelay;
         }
     }
 
     void OnPointerMove(Vector3 pointer, int id)
     {
-        GameObject obj = null;
-
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out hit, 50, _LayerMask))
-        {
-            obj = hit.transform.gameObject;
-        }
+        if (_holding && id == _holdFingerId)
+        {
+            _holdPointer = pointer;
+        }
+
+        GameObject obj = GetButtonAt(pointer);
 
         // Reports whether the pointer is over any button on the layer, not whether it is still
         // over _btnPressed.
@@ -390,12 +451,11 @@
     {
         if (_active)
         {
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out hit, 50, _LayerMask))
-            {
-                GameObject obj = hit.transform.gameObject;
-
-                if (obj == _btnPressed)
+            GameObject obj = GetButtonAt(pointer);
+            if (obj != null)
+            {
+                // After a hold the wanted car is already on display, so the release adds no step.
+                if (obj == _btnPressed && !_holdStepped)
                 {
 
                     if (obj.Equals(_btnPrevCar))
@@ -439,6 +499,77 @@
             }
 
             _btnPressed = null;
+            _holding = false;
+            _holdStepped = false;
+        }
+    }
+
+    /// <summary>
+    /// A canceled touch never sends a release, so its hold has to end here.
+    /// </summary>
+    void OnPointerCanceled(int id)
+    {
+        if (id == _holdFingerId)
+        {
+            _holding = false;
+        }
+    }
+
+    /// <summary>
+    /// The holding finger may be gone when the app comes back, so no hold survives a pause.
+    /// </summary>
+    void OnApplicationPause(bool pValue)
+    {
+        _holding = false;
+    }
+
+    /// <summary>
+    /// Shows the next or previous car each time the hold timer runs out, at most one per frame.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!_holding)
+        {
+            return;
+        }
+
+        // OnPointerUp ignores releases while inactive, so the hold cannot wait for one.
+        if (!_active)
+        {
+            _holding = false;
+            return;
+        }
+
+        // Off the arrow the hold waits; back on it, at least one interval passes before a step.
+        if (GetButtonAt(_holdPointer) != _btnPressed)
+        {
+            _holdTimer = Mathf.Max(_holdTimer, HoldInterval);
+            return;
+        }
+
+        _holdTimer -= Time.deltaTime;
+        if (_holdTimer > 0f)
+        {
+            return;
+        }
+
+        // The car must not keep changing behind an open dialog.
+        if (CheckOtherGuis())
+        {
+            _holding = false;
+            return;
+        }
+
+        _holdTimer = HoldInterval;
+        _holdStepped = true;
+
+        if (_btnPressed == _btnPrevCar)
+        {
+            setPrevCar();
+        }
+        else
+        {
+            setNextCar();
         }
     }
 
